SaveDocument always opens its dialog with an empty name in the folder it is given, and tells the caller nothing afterwards. Re-saving a model means retyping its name, and a program cannot tell where the file went or whether it was saved at all. Let callers of SaveDocument also pass a suggested file name or full path and get back the saved path, empty if nothing was saved. Existing calls must behave as they do now.

SaveDocument sets the dialog's FileName to an empty string and its InitialDirectory to the path argument, so whoever is saving always starts from a blank name. The method is void, and its catch block only logs. A caller therefore sees the same thing after a completed save, a cancelled dialog and a failed write. That makes it hard to show the current document's name or to offer the same file on the next save. Both gaps belong to one scenario, saving a document that already has a name, so I want to close them together.

The existing four-argument method is public, and other code probably calls it. Changing its return type would break anyone who binds it to a void delegate, and adding an optional parameter would break callers that are already compiled. I prefer a five-argument overload of SaveDocument that takes the suggestion and returns a string, with the four-argument form forwarding an empty suggestion and ignoring the result. The dialog and serialization logic then stays in one body. Throwing on failure would be another way to signal it, but the method logs and swallows errors today, so an empty result fits better.

The suggestion should work both as a bare name and as a full path, because the returned value is a full path and the natural next step is to pass it back in. I split it: the file name part goes into the dialog's name box, and the folder part, when there is one, takes the place of the path argument as the starting directory. The empty case needs care, because Path.GetDirectoryName throws on an empty string on the .NET Framework. Inside this try block, that exception would be logged and no dialog would appear, breaking every existing call. I therefore ask for the directory only when the suggestion is non-empty.

Take path "D:\Data". A four-argument call gives an empty name and starts in D:\Data, both now and afterwards. With the suggestion "D:\Models\pump.xml", which cannot be expressed today, the dialog proposes pump.xml in D:\Models. With plain "pump.xml" the directory part is empty, so the dialog proposes that name in D:\Data. If the user accepts D:\Models\pump.xml and the write succeeds, that path comes back; if the user cancels, the result is an empty string.

The return has to come after WriteAllBytes, so that a serialization or write error never reports a path. A suggestion that the Path methods reject lands in the catch block and also yields an empty string. The comment there, saying the caller gets no sign of failure, stops being true for the new overload and needs rewording. Since the dialog is modal, tests would probably need UI automation; they should pin the three starting states above, plus the empty result on cancel and on a null object.

@@ -54,13 +54,26 @@
         }
         public static void SaveDocument(string defaultExt, string filter, object obrivexZhiBiaoMoXing, string path)
         {
+            SaveDocument(defaultExt, filter, obrivexZhiBiaoMoXing, path, "");
+        }
+
+        /// <summary>
+        /// Saves the object and proposes a file name in the dialog.
+        /// </summary>
+        /// <param name="suggestedFileName">A bare file name or a full path; a folder in it takes precedence over path</param>
+        /// <returns>The path of the saved file, or "" when nothing was saved</returns>
+        public static string SaveDocument(string defaultExt, string filter, object obrivexZhiBiaoMoXing, string path, string suggestedFileName)
+        {
             try
             {
+                // GetDirectoryName can throw on an empty string, so it is only asked about a real suggestion.
+                string folder = string.IsNullOrEmpty(suggestedFileName) ? "" : Path.GetDirectoryName(suggestedFileName);
+
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.FileName = "";                //Filename of the resulting XML* file
+                dlg.FileName = Path.GetFileName(suggestedFileName);    //Filename of the resulting XML* file
                 dlg.DefaultExt = defaultExt;      // Default file extension
                 dlg.Filter = filter;              // Filter files by extension
-                dlg.InitialDirectory = path;      // Default Directory
+                dlg.InitialDirectory = string.IsNullOrEmpty(folder) ? path : folder;    // Default Directory
 
                 bool? result = dlg.ShowDialog();
 
@@ -74,14 +87,16 @@
                         // WriteAllBytes creates the file or replaces its whole content.
                         File.WriteAllBytes(dlg.FileName, stream.ToArray());
                     }
+                    return dlg.FileName;
                 }
             }
             catch (Exception ex)
             {
-                // A null object or a type that XmlSerializer rejects ends up here, and the caller
-                // gets no sign of failure.
+                // A null object or a type that XmlSerializer rejects ends up here; the only sign
+                // of failure is the empty result, which the overload without a suggestion drops.
                 ObrivexLogAOP.WriteLog.WriteLog(ex.ToString());
             }
+            return "";
         }
     }
 }
